The test fixture's Send only finds a reply if a service answered before the bus's Publish call returned. If a service answers a moment later, Send returns null, and a test cannot tell that case from a message nobody handles. CreateRule then fails with a bare null dereference rather than a clear test failure. Tests need a way to ask Send to wait a bounded time for a late reply, and a helper that fails with a readable message when no reply comes at all. Existing calls should behave exactly as they do now, returning at once.

Today Send builds a header with a fresh correlation id and publishes it on InProcessBus. It then makes a single TryRemove on `_responses` under that id. The only thing that fills `_responses` is the lambda the constructor attaches to InProcessBus.UnclaimedResponse. That lambda stores each response under its correlation id. So the result depends entirely on timing. If a service handled the message on the publishing thread and replied before Publish returned, the reply is already in the dictionary and Send returns its parsed body. If the reply is produced on another thread, or just after Publish returns, Send returns null. The existing comment in Send says exactly this.

Null is also what Send returns when nothing subscribes to the message name. Some tests probably depend on that, and the FileGetServerPathRequest lookup in the moving tests indexes the result directly. So a slow service and a missing subscriber look the same. CreateRule makes the problem worse. It passes the response straight to ErrorName, which indexes `response["Error"]`. A null response therefore ends in a NullReferenceException inside the fixture, not an assertion that says which message went unanswered.

I want an opt-in wait on Send. The current behaviour of returning at once stays the default. I add an optional `waitMilliseconds` parameter that defaults to 0. Every existing call, such as `_host.Send("FileMovingRuleCreateRequest", AdminKey, ...)` or `_host.Send("FileGetServerPathRequest", null, ...)`, still compiles and still gets what it gets today. With a wait of 0, Send makes one lookup and returns null on a miss, exactly as now.

For the waiting itself, the file suggests polling, since Eventually already does that with Thread.Sleep(50). But a response is a discrete event that the handler sees the moment it arrives. Polling would add up to a 50 ms delay on every waited call for no reason. I prefer a monitor on a dedicated lock object, `_arrived`. The handler becomes a private method, OnUnclaimedResponse. Under the lock it stores the response and calls Monitor.PulseAll. A new private WaitForResponse takes the same lock and loops. It tries TryRemove, works out the time left against a Stopwatch, returns null once none is left, and otherwise calls Monitor.Wait for the remaining milliseconds.

I use a dedicated object instead of locking on `_responses`. Locking on a concurrent collection reads as if it were needed for the dictionary's own safety, and it is not. The dictionary stays concurrent, so any other reader would remain safe.

Deadlock is the first edge case to think through. Send calls Publish before it takes the lock. If the bus raises UnclaimedResponse synchronously on the publishing thread, the handler takes and releases `_arrived` on its own, with nobody holding it. If the reply comes on another thread while Send waits, Monitor.Wait has released the lock, so the handler can enter, store and pulse. A pulse that fires before Send starts waiting is not lost. The loop checks the dictionary before every wait, and the store and the check happen under the same lock.

Spurious or unrelated wake-ups are the second edge case. PulseAll wakes every waiting Send whenever any reply lands, including replies for other correlation ids. Each waiter just tries TryRemove again and, on a miss, waits again for the time that is left. It recomputes the remaining time from the stopwatch, so it never waits longer than it was asked. For a wait of 0 or less, the first remaining-time check is at most 0. Send then returns null right after the single lookup, so the zero case is truly the old behaviour.

Next, CreateRule. It should never fail with a null dereference, so I add SendExpectingResponse. It calls Send with the default timeout and asserts, with a message naming the message and the time waited, that a reply came. CreateRule switches to it. Callers such as `_host.CreateRule(_host.Rule("first"))` get the same id string as today. The only difference is that a late reply is now waited for, and a missing one fails with a readable assertion instead of throwing from ErrorName. The Assert.Null on ErrorName stays as it is.

The timeout for SendExpectingResponse should be the one Eventually already uses, 10000 ms. A second unrelated number would be confusing. I pull it into a public constant, DefaultTimeoutMilliseconds, and the 50 ms poll interval into a private PollMilliseconds. Eventually keeps its signature and its behaviour: it polls every 50 ms for up to 10 s and then asserts once more. Only its literals become the constants, and I reword its comment so it no longer hard-codes the numbers apart from the constant's name. The constant is public so that a test can pass it to Send's new parameter.

Take two example calls. Suppose a service replies on a worker thread about 30 ms after publishing. `Send("FileMovingRuleCreateRequest", AdminKey, rule)` returns null today and still returns null. `Send(..., rule, HostFixture.DefaultTimeoutMilliseconds)` returns the parsed body about 30 ms later. For `CreateRule(rule)` in the same situation, the present code throws a NullReferenceException at `response["Error"]`, while the new code returns the created rule's id. Now take a message name with no subscriber. `Send(name, key, body)` returns null at once, as before. `SendExpectingResponse(name, key, body)` blocks for 10 s and then fails with "No response to name within 10000 ms."

One leftover case stays as it was. A reply that arrives after a Send has already given up stays in `_responses` under its correlation id. That was already true of late replies, and such ids are fresh GUIDs that no later Send will ask for. They cost a few entries per run and cannot be picked up by another call. I leave that alone rather than add abandoned-id bookkeeping that the purpose does not need.

Comments need to follow the code. The file header says Send picks the reply out of what the bus hands to UnclaimedResponse, and I add that it can wait a bounded time. The constructor comment says the handler stores responses for Send, so I mention that it also wakes a waiting Send. The comment inside Send, which says a response is found only if a service answered before Publish returned, becomes false for positive waits, so I rewrite it to describe both cases. The dictionary's doc comment still holds, but I note the lock next to it.

A test of this should pin down a few things. A default Send to an unsubscribed name returns null without noticeable delay. A Send with a short wait, say 200 ms, to an unsubscribed name returns null after roughly that long, not immediately and not forever. SendExpectingResponse to a name that is handled returns the same body a plain Send would. The existing rule-management tests already exercise CreateRule heavily, so they cover the switch to SendExpectingResponse on the happy path.

@@ -3,8 +3,9 @@
  * per-run working home, then starts three services in this process with the -fm, -fmrm and -fis
  * switches, all joined by the in-process bus. Tests reach the services only through Send, which
  * publishes under a fresh correlation id and picks the reply out of what the bus hands to
- * UnclaimedResponse. Rule and CreateRule build and store rules; Eventually polls for effects that
- * may show up later.
+ * UnclaimedResponse, waiting a bounded time for it when asked to; SendExpectingResponse waits and
+ * fails the test when no reply comes. Rule and CreateRule build and store rules; Eventually polls
+ * for effects that may show up later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,14 @@
         public const string AdminKey = "admin-key";
         public const string ViewerKey = "viewer-key";
         /// <summary>
+        /// How long Eventually and SendExpectingResponse wait before they fail the test.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// How often Eventually checks its condition.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+        /// <summary>
         /// One home per test run, shared by every test class and exported as SKYLINE_HOME.
         /// </summary>
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "filemoving-tests-" + Guid.NewGuid().ToString("N"));
@@ -38,6 +47,11 @@
         /// by Send.
         /// </summary>
         private readonly ConcurrentDictionary<string, GenericMessage> _responses = new ConcurrentDictionary<string, GenericMessage>();
+        /// <summary>
+        /// Held while a response is stored and while Send waits for one, and pulsed on every
+        /// arrival, so a waiting Send looks again as soon as anything comes in.
+        /// </summary>
+        private readonly object _arrived = new object();
 
         [ModuleInitializer]
         internal static void SetHome()
@@ -57,8 +71,8 @@
             RootId = FileMovingRootDestinationPathModelFactory.GetRootPathIdFromFileName("root.json");
             // Send does not go through PublishSynchronous, so its correlation ids are never
             // registered as waiting, and their responses fall through to UnclaimedResponse. This
-            // handler stores them for Send.
-            InProcessBus.UnclaimedResponse += response => _responses[response.Header.CorrelationId] = response;
+            // handler stores them for Send and wakes any Send that waits.
+            InProcessBus.UnclaimedResponse += OnUnclaimedResponse;
             Program.StartServices(new[] { "-fm", "-fmrm", "-fis" }, new ManualResetEvent(false));
         }
 
@@ -95,14 +109,59 @@
 
         /// <summary>
         /// Publishes one message as the host does and returns the body of its response, or null.
-        /// </summary>
-        public JObject Send(string messageName, string apiKey, object body)
+        /// With a positive waitMilliseconds, a response that comes after Publish returns is still
+        /// picked up if it comes within that time.
+        /// </summary>
+        public JObject Send(string messageName, string apiKey, object body, int waitMilliseconds = 0)
         {
             var header = new MessageHeader { MessageName = messageName, ApiKey = apiKey, CorrelationId = Guid.NewGuid().ToString() };
             InProcessBus.Publish(new GenericMessage(header, JsonConvert.SerializeObject(body)));
-            // A response is found only if a service answered before Publish returned. Otherwise,
-            // or when nothing subscribes to the name, the result is null.
-            return _responses.TryRemove(header.CorrelationId, out var response) ? JObject.Parse(response.Body) : null;
+            // A response that a service gave before Publish returned is found at once. With a
+            // positive wait, one that comes later within the wait is found too. Otherwise, or when
+            // nothing subscribes to the name, the result is null.
+            var response = WaitForResponse(header.CorrelationId, waitMilliseconds);
+            return response == null ? null : JObject.Parse(response.Body);
+        }
+
+        /// <summary>
+        /// Like Send, but waits up to DefaultTimeoutMilliseconds for the response and fails the
+        /// test when none comes.
+        /// </summary>
+        public JObject SendExpectingResponse(string messageName, string apiKey, object body)
+        {
+            var response = Send(messageName, apiKey, body, DefaultTimeoutMilliseconds);
+            Assert.True(response != null, "No response to " + messageName + " within " + DefaultTimeoutMilliseconds + " ms.");
+            return response;
+        }
+
+        private GenericMessage WaitForResponse(string correlationId, int waitMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_arrived)
+            {
+                GenericMessage response;
+                // Looks once before any wait, so a zero or negative wait keeps the old single
+                // lookup, and a response stored before the lock was taken is never missed.
+                while (!_responses.TryRemove(correlationId, out response))
+                {
+                    var remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_arrived, (int)remaining);
+                }
+                return response;
+            }
+        }
+
+        private void OnUnclaimedResponse(GenericMessage response)
+        {
+            lock (_arrived)
+            {
+                _responses[response.Header.CorrelationId] = response;
+                Monitor.PulseAll(_arrived);
+            }
         }
 
         /// <summary>
@@ -127,7 +186,7 @@
 
         public string CreateRule(object rule)
         {
-            var response = Send("FileMovingRuleCreateRequest", AdminKey, rule);
+            var response = SendExpectingResponse("FileMovingRuleCreateRequest", AdminKey, rule);
             Assert.Null(ErrorName(response));
             return (string)response["Rule"]["Id"];
         }
@@ -141,11 +200,11 @@
         public static void Eventually(Func<bool> condition)
         {
             var stopwatch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 s, then asserts once more, so a condition that turns
-            // true right at the deadline still passes.
-            while (!condition() && stopwatch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(50);
+            // Polls every PollMilliseconds for up to DefaultTimeoutMilliseconds, then asserts once
+            // more, so a condition that turns true right at the deadline still passes.
+            while (!condition() && stopwatch.ElapsedMilliseconds < DefaultTimeoutMilliseconds)
+            {
+                Thread.Sleep(PollMilliseconds);
             }
             Assert.True(condition());
         }
